The level box in the lobby shows one logo per page, but nothing ever changes the page, so only the first level in slotData can be reached. The page offset is also wrong: each page shifts the buttons 5 pixels too far. On later pages the logo drifts left and more of the next level's button shows at the right edge. Players need to move between pages, with every page's logo aligned like the first.

The level group is `buttonSize.x + 15` wide, and every button `i` sits at `buttonSize.x*i + 5 + i*5` before the page offset is taken off. The box is meant to show exactly one logo, and `pageNumber` chooses which one. Yet `pageNumber` starts at 0 and nothing in OnGUI ever changes it. Only `slotData[0]` is ever fully inside the box; `slotData[1]` shows only as a 5 pixel sliver at its right edge, and every other level is drawn clipped out of view, so it cannot be clicked or unlocked from the lobby.

The offset itself is also off. Today `idOffset` is `groupWidth * pageNumber - pageNumber * 5`, which is `(buttonSize.x + 10) * pageNumber`. The buttons, though, are `buttonSize.x + 5` apart. With `buttonSize` of 200, the button for page p lands at `205p + 5 - 210p = 5 - 5p`. That is x = 0 on page 1 and x = -10 on page 3. The following button lands at `210 - 5p`, so on page 1 it shows a 10 pixel sliver at the box's right edge. That sliver takes clicks and could load the wrong scene. The fix is to use the real step: `(buttonSize.x + 5) * pageNumber`. Button p then sits at `205p + 5 - 205p = 5` on every page, the same place button 0 has on page 0. The next button stays at 210, leaving only the 5 pixel gap that page 0 already has. I also need to reword the comment above `idOffset`, because it describes the old formula.

For navigation, the code already points the way. `pageNumber` is a float that gets multiplied into the offset, and one logo fits per page, so the valid pages run from 0 to `slotData.Length - 1`. I will draw a "<" button just left of the box and a ">" button just right of it. Both are vertically centred on the logo, using the same `Screen.width/2 - groupWidth/2` anchor as the group. Each button moves the page by one step. A scrolling strip or showing several logos at once would mean reworking the whole group layout, which is more than this needs. The arrows sit outside `BeginGroup`/`EndGroup`, so the group does not clip them.

For edge cases, each arrow is drawn only when a step in its direction exists. With a single slot, neither arrow shows. The component runs in edit mode, and slotData can shrink in the Inspector while the page is above zero. So before drawing the arrows I clamp `pageNumber` to `0..slotData.Length - 1` with `Mathf.Clamp`. The whole block stays inside `if(slotData.Length > 0)`, so the upper bound is never negative. The lock label, the "Level N" hover label, and the click test all use `defaultPoint.x - idOffset` or `buttonRect`, so they follow the corrected offset with no further change.

A test should pin down that on page 1 the second slot's button rect starts at x = 5. It should also check that the "<" arrow is absent on page 0, the ">" arrow is absent on the last page, and that `pageNumber` never leaves the valid range. The collection, countdown and ad-reward behaviour stay as they are.

@@ -133,8 +133,9 @@
 
 		// Example: with buttonSize.x 200, button 2 sits at x = 200*2+5+2*5 = 415.
 		Vector2 defaultPoint = new Vector2(buttonSize.x*i+5 + i*5, 5); //The index of the icon is used as translation, plus spacer
-		// Shifts every button left by a whole page, less the 5 spacer, for each page.
-		float idOffset = ( ( groupWidth * pageNumber ) - ( pageNumber * 5f ) ); //Offset due to page number and spacer
+		// Shifts every button left by one button width plus the 5 spacer for each page, so the
+		// button of the current page lands on the same x = 5 as button 0 does on page 0.
+		float idOffset = ( ( buttonSize.x + 5f ) * pageNumber ); //Offset due to page number and spacer
 		Rect buttonRect = new Rect(defaultPoint.x - idOffset, defaultPoint.y, buttonSize.x, buttonSize.y); //Scoot it over based on that
 		
 		if(slotData[i].Icon)
@@ -157,6 +158,24 @@
 		
 	  }
 		GUI.EndGroup();
+		
+		// One logo per page, so the pages run from 0 to slotData.Length - 1; the clamp keeps the
+		// page valid if slotData shrinks while the lobby is open.
+		pageNumber = Mathf.Clamp(pageNumber, 0f, slotData.Length - 1);
+		
+		float arrowY = Screen.height/4 + buttonSize.y/2 - 25;
+		
+		if(pageNumber > 0f)
+		{
+		  if(GUI.Button(new Rect(Screen.width/2 - (groupWidth/2) - 60, arrowY, 50, 50), "<"))
+		    pageNumber -= 1f;
+		}
+		
+		if(pageNumber < slotData.Length - 1)
+		{
+		  if(GUI.Button(new Rect(Screen.width/2 + (groupWidth/2) + 10, arrowY, 50, 50), ">"))
+		    pageNumber += 1f;
+		}
 		
 	  }
 
